An alarm can report its filtered state, but not that a delay is holding it back. Callers cannot tell a quiet alarm from one about to appear, or a steady alarm from one about to go normal. Let them ask for both, leaving existing behaviour unchanged.

The alarm keeps two flags: m_AlarmCondition for the raw state and m_FilteredAlarmCondition for the state after the delay. Only the second is readable here, through InAlarm_Filtered. That property returns false for an alarm that is idle and equally false for one whose condition is set and still waiting. It returns true both for a steady alarm and for one that has been cleared but not yet dropped. The information exists, because AfterLoad compares the two flags to decide which delay to restart, but a caller has no way to get at it.

I want two read-only properties next to InAlarm_Filtered, one per direction. Exposing the raw flag alone would be smaller, but every caller would then have to combine it with the filtered one and get the direction right. Asking the timer whether it is enabled would not say which way the alarm is heading, and AfterLoad needs the answer just after it creates a fresh, disabled timer. Deriving the answer from the flags avoids both problems and adds no field, so the serialized state of the class stays as it is.

With raw true and filtered false, InAlarm_Filtered gives false today and still will, while IsAppearPending gives true and IsDisappearPending false. With raw false and filtered true the two swap. When the flags agree, both are false. AfterLoad can use the same properties, so the rule lives in one place: the first case still starts DelayAppear, the second still starts DelayDisappear, and equal flags start nothing. The else matters, since only one delay may be started per load even if starting it alters a flag.

The properties describe the flags and not a running timer, so a stopped timer does not turn them off; the comments should be worded that way. A test should pin all four flag combinations, and check that loading in each waiting state restarts the matching delay.

@@ -402,6 +402,20 @@
 				return false;
 		}
 
+		/// <summary>
+		/// True while the condition is set but the alarm has not appeared yet.
+		/// </summary>
+		public bool IsAppearPending {
+			get { return m_AlarmCondition && !m_FilteredAlarmCondition; }
+		}
+
+		/// <summary>
+		/// True while the condition is cleared but the filtered state is still on.
+		/// </summary>
+		public bool IsDisappearPending {
+			get { return !m_AlarmCondition && m_FilteredAlarmCondition; }
+		}
+
 		public bool InAlarm_Filtered {
 			get { return m_FilteredAlarmCondition; }
 		}
@@ -458,12 +472,10 @@
 				m_DelayTimer = new Timer();
 				m_DelayTimer.Enabled = false;
 				m_DelayTimer.AutoReset = false;
-				if ( m_AlarmCondition != m_FilteredAlarmCondition ) {
-					if ( m_AlarmCondition )
-						TimerStart( DelayAppear );
-					else
-						TimerStart( DelayDisappear );
-				}
+				if ( IsAppearPending )
+					TimerStart( DelayAppear );
+				else if ( IsDisappearPending )
+					TimerStart( DelayDisappear );
 			}
 
 		}
